Masked text always shows four asterisks per match, so its length changes whenever the matched word is not four characters long. That shifts everything after it and merges multi-word phrases into one block. Callers should be able to ask for masking that keeps the text's original length and word breaks, while existing calls keep today's result.

Parse hands every match to Regex.Replace with the fixed replacement "****". The result says nothing about how long the match was, and any position computed on the original text is wrong after the first match that is not four characters long. Longer words shrink the text and three-letter ones stretch it. A caller that lines the masked text up with the original, for instance to carry over a cursor position or styling ranges, has no way to do so. Existing callers do rely on the four-asterisk form: "you bastard and a crap" is expected to come back as "you **** and a ****". So the fixed form has to stay the default.

I want the choice as a second form of Parse that takes a bool, not as an optional parameter on the present method. An optional parameter would keep direct calls compiling, but it would change the signature and break any place that passes Parse as a string-to-string delegate. With the flag off, the new form simply calls Parse(text), so the two cannot drift apart. With the flag on, it uses the same badWords pattern and the same IgnoreCase option, so it finds the same matches and only the replacement differs.

The replacement has to be computed per match, which a MatchEvaluator does. Building a run of asterisks from the match length would be enough for single words, but a phrase with a space in it would turn into one solid block. Replacing only the non-white-space characters of the match keeps the length and the word breaks together. Today "you bastard and a crap", 22 characters, becomes "you **** and a ****", 19 characters; with the flag on it becomes "you ******* and a ****", again 22. "Blow Job" gives "****" today and "**** ***" with the flag on. Hyphens and other symbols inside a match are masked too, since they are part of the matched entry.

Text without a match comes back unchanged in both modes, and null still ends in ArgumentNullException from Regex.Replace. The header comment speaks of "both methods" and of masking in one way, so it needs to follow. A test should pin down the 22-character result, the phrase with its space kept, a three-letter match that no longer grows, and that passing false equals the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Finds whole-word matches from one fixed case-insensitive pattern and either masks them (Parse)
- * or reports whether any exist (Check). Both methods are static, share the badWords pattern, and
- * keep no state between calls.
+ * or reports whether any exist (Check). Masking uses four asterisks per match, or on request one
+ * asterisk per matched character. All methods are static, share the badWords pattern, and keep no
+ * state between calls.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,23 @@
     }
 
     /// <summary>
+    /// With keepLength set, every matched character except white space becomes one asterisk, so the
+    /// result is as long as text and all other characters keep their positions. Without it the
+    /// result is that of Parse(text). Null text throws ArgumentNullException either way.
+    /// </summary>
+    public static string Parse(string text, bool keepLength)
+    {
+        if (!keepLength)
+        {
+            return Parse(text);
+        }
+
+        // Some entries are phrases with spaces in them. Only the non-space characters are masked,
+        // so the word breaks survive.
+        return Regex.Replace(text, badWords, match => Regex.Replace(match.Value, @"\S", "*"), RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true only when no entry matches anywhere in text. The text itself is left unchanged;
     /// call Parse to get a masked copy. Null text makes Regex.IsMatch throw ArgumentNullException.
     /// </summary>
